The approval tool always exits with 0 once the dialog closes, whether the request was approved, refused or simply closed, so a script that drives it cannot tell success from failure without parsing the printed output. I would like an optional word on the command line that makes the exit code follow the dialog result. Without the word, it should behave exactly as it does today.

Today Main prints the DialogResult and every PayResponseMsg property, then ends with an unconditional return 0, and the comment above it says so. The only non-zero exit is 2, for a usage error. A batch file or POS wrapper that runs the tool can therefore only spot a refused card or a dialog closed by the cashier by scraping the printed "DialogResult:" line. That is fragile, and scraping is the usual reason people want a proper exit code.

The command line already has a pattern for optional switches. "both" may stand anywhere, and it is taken out with words.Remove before the positional words are read, so PRICE, VAT and the cancellation fields stay at fixed indexes. I'll add a second word, "strict", and handle it the same way. I prefer this to always returning non-zero on failure, because existing callers may rely on 0, and the comment explicitly promises "0 whatever the dialog result". A switch leaves that contract intact. With "strict", DialogResult.OK returns 0 and any other result returns 1. The form probably sets OK only on a completed approval or cancellation, though that still has to be checked against FrmRequestApproval. The value 1 stays distinct from the usage error 2.

Removing the word before the count check also fixes a quiet hazard that a new switch would otherwise cause. Take "card cancel 1000 100 12345678 2024-01-05 strict". If "strict" were not removed, it would sit at words[6] and become Reserved3, the installment months, and be sent to the server as "strict". Once it is removed first, words.Count is 6 and Reserved3 falls back to "0". With "card approve 1000 100 strict", if the cashier closes the dialog, the present lines return 0. The new lines return 1, while the printed output stays the same.

One edge case: List.Remove takes out only the first occurrence. A doubled "strict" would leave one copy among the positional words, which is the same behaviour "both" has today, so I keep it consistent rather than special-casing it. The usage text appears both in the class summary and in the Console.WriteLine of the usage branch, so both need "[strict]". The summary also gets a line explaining the exit codes. The comment about "both" needs widening to cover both switches, and the final comment has to be rewritten, because with the switch it is no longer true that 0 is always returned.

A test should pin four things down. Without "strict", every dialog result still gives 0. With "strict", OK gives 0 and Cancel or Abort gives 1. The position of "strict" among the other words does not matter, including in a cancellation with and without INSTALLMENTS. "strict" never ends up in Reserved2, PayDate or Reserved3.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// The POS program's part: opens FrmRequestApproval for one request and prints the result.
-	/// Approval.exe card|cash approve|cancel PRICE VAT [ORIGINAL_APPROVAL_NO ORIGINAL_DATE(yyyy-MM-dd) [INSTALLMENTS]] [both]
+	/// Approval.exe card|cash approve|cancel PRICE VAT [ORIGINAL_APPROVAL_NO ORIGINAL_DATE(yyyy-MM-dd) [INSTALLMENTS]] [both] [strict]
+	/// Exits with 2 on bad usage; with "strict", exits with 1 unless the dialog result is OK.
 	/// </summary>
 	public class Program
 	{
@@ -25,16 +26,17 @@
 		public static int Main(string[] args)
 		{
 			List<string> words = new List<string>(args);
-			// "both" may stand anywhere; removing it first leaves the other words at fixed
-			// positions.
+			// "both" and "strict" may stand anywhere; removing them first leaves the other
+			// words at fixed positions.
 			bool both = words.Remove("both");
+			bool strict = words.Remove("strict");
 			bool card = words.Count > 0 && words[0] == "card";
 			bool cancel = words.Count > 1 && words[1] == "cancel";
 			// Any first word but "card" means cash, and any second word but "cancel" means
 			// approval; a cancellation also needs the original number and date, so six words.
 			if(words.Count < (cancel ? 6 : 4))
 			{
-				Console.WriteLine("usage: Approval.exe card|cash approve|cancel PRICE VAT [ORIGINAL_APPROVAL_NO ORIGINAL_DATE(yyyy-MM-dd) [INSTALLMENTS]] [both]");
+				Console.WriteLine("usage: Approval.exe card|cash approve|cancel PRICE VAT [ORIGINAL_APPROVAL_NO ORIGINAL_DATE(yyyy-MM-dd) [INSTALLMENTS]] [both] [strict]");
 				return 2;
 			}
 			NameValueCollection settings = ConfigurationManager.AppSettings;
@@ -96,7 +98,13 @@
 				Console.WriteLine("ReceiptMsgContent:");
 				Console.WriteLine(msg.ReceiptMsgContent);
 			}
-			// Returns 0 whatever the dialog result; the result is only printed.
+			// Without "strict", returns 0 whatever the dialog result; the result is only printed.
+			// With "strict", only DialogResult.OK returns 0 and any other result returns 1, so that
+			// a script can tell a completed request from a refused or closed one.
+			if(strict && result != DialogResult.OK)
+			{
+				return 1;
+			}
 			return 0;
 		}
 	}
